The formatter tests only ever ask for US English, and they run in whatever culture the test machine happens to use. On a US machine, a formatter that ignored the requested locale and followed the thread would pass every one of them, and so would one that always wrote US text.

The tests should show that number, date, sign and percent text follows the locale set on the specifier, whatever the thread culture is. They should also cover locales other than US English, including several in one template. Every existing check must stay in force.

The formatter tests build number and date specifiers with Locale set to "en-US" and compare the result with US text such as "Close 1,234.50 on 3/5/2024.". Nothing in the Format helper or in those tests touches the culture of the running thread. The result therefore depends on two things, the Locale and the culture of the machine, and the tests never separate them.

Two different faults can hide behind that. In the first, the formatter ignores Locale and formats with the thread culture. On a US machine it still gives "Close 1,234.50 on 3/5/2024.", so the present test passes. In the second, the formatter always writes US text. That one passes on every machine, because no specifier in these tests asks for anything but US English.

Each fault needs its own answer. The thread-following fault shows only when the thread culture differs from the Locale. The always-US fault shows only when the Locale is something other than US English. So I want both: the same formatting repeated under several thread cultures, and expected texts for more than one Locale.

For the first part, the natural place is the Format helper, because most formatter assertions already go through it. If the helper itself repeats the formatting under each thread culture and insists on one text, then every sign, digit and currency assertion that calls it gains the check without being rewritten. The alternative is a culture parameter on each test, but that would multiply the cases and be easy to forget in the next one somebody writes.

The choice of cultures matters. German swaps the decimal and group separators of US English, so 1234.5 with two decimals reads "1.234,50". Thai writes that number as US English does, but its calendar counts years from a different start, so 2024 becomes 2567. A date that leaks the thread culture is then plainly wrong, and not merely in a different order. US English stays in the list, since the present expectations are written in it.

The order matters too. I put German first and US English last. If a specifier kept something from the first time it is used, starting with US English would fill that store with the very text the assertion expects, and the later cultures would look fine. With German first, the same mistake yields German text throughout, and the comparison with the expected literal fails.

Walking the first fault through the new helper: under the German thread a formatter that ignores Locale gives "Close 1.234,50 on 05.03.2024.", and under the US thread it gives "Close 1,234.50 on 3/5/2024.". The helper compares the three texts and fails before the outer assertion is reached. I prefix each text with its culture name, so the failure message says which thread culture leaked in.

For the second part, the member test becomes a theory with a locale and its expected text. The US row keeps today's string exactly. British English keeps the US number but puts the day first, giving "05/03/2024", which separates date handling from number handling. German changes both. A formatter that always writes US text passes the first row and fails the other two.

One template can also carry specifiers with different locales, and the present tests never try that. Specifiers pair with placeholders in order, so "{Open}|{Close}" with a US and then a German specifier should give "1,234.50|1.234,50" for two equal values. I check the reversed order as well, because a formatter that took the first specifier's locale for the whole template, or the last one's, would get one of the two halves wrong. A date pair and a number with a date follow the same idea.

The sign tests get German counterparts. With three integer digits and "always", 7.5 and -7.5 should read "+007,5|-007,5": sign and padding are as before, and only the separator changes. This is worth pinning because padded digits with a chosen sign probably take a different route through the library from plain grouped decimals. I let the US specifier function call a more general one that takes the locale, so both build the same settings and the existing calls stay as they are.

I keep currency to its US specifier. It sets no currency of its own, and what a German or British Locale should choose in that case is not something these lines settle, so I would be guessing at a contract. The existing "$7.50|$7.50" assertion still becomes stronger, as it goes through the helper and now has to hold on a German thread.

The percent check does not use the helper today. It builds one formatter and feeds it 0.5 and then 0.1234, because the point is that each value gets its own decimals from a shared specifier. I keep that single formatter for both values, move the check into its own theory for US English and German, and run it under each thread culture. The expected text still comes from .NET formatting with an explicit culture, which avoids fixing the kind of space that German puts before the percent sign.

The placeholder test also keeps its own formatter, since it has to carry the last good template over from one format string to the next. I only wrap its two item assertions. The member there is a whole number with no specifier, so "[item] 1 " and "[item] 2 " hold in all three cultures. I deliberately add no fractional value without a specifier, because nothing here says which culture should apply to it.

The sweep itself needs a guard. The thread culture has to be restored even when formatting throws, otherwise a failure here would change the conditions of later tests on the same thread. And if the runtime offered no real culture data, the three cultures would write everything alike and the sweep would prove nothing. A small test pins both: numbers and dates really differ between the cultures, and the original culture is back after a normal run and after an exception. I have not run any of this, so the German and British expectations still have to be confirmed against the library.

@@ -5,7 +5,8 @@
  * indices, and the delay manager. Small model classes supply the items. Suggest builds a fresh
  * Windows adapter for each call, and Hints flattens member path hints into "Intent=Path" strings
  * for comparison. ManualExecutionContext drives the delay tests on a simulated clock, so timing is
- * exact and no test has to sleep except the Windows Forms clock check.
+ * exact and no test has to sleep except the Windows Forms clock check. The formatter tests repeat
+ * each call under several thread cultures, so that only a specifier's Locale can decide the text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Infragistics.Win.DataVisualization.DataAdapters;
 using Infragistics.Win.DataVisualization.DataAdapters.Rules;
 using Xunit;
+using CultureInfo = System.Globalization.CultureInfo;
 using WinAdapter = Infragistics.Win.DataVisualization.DataSeriesAdapter;
 using WinNumberFormat = Infragistics.Win.DataVisualization.NumberFormatSpecifier;
 using WinDateFormat = Infragistics.Win.DataVisualization.DateTimeFormatSpecifier;
@@ -279,24 +281,110 @@
 			Assert.Equal(new[] { "Central", "West" }, ((System.Collections.IEnumerable)adapter.Implementation.DataSeries[0].Data).Cast<ChartSale>().Select(i => i.Region));
 		}
 
+		/// <summary>
+		/// Thread cultures the formatter checks run under. German swaps the US decimal and group
+		/// separators and Thai counts years in the Buddhist calendar, so text that follows the
+		/// thread instead of the Locale stands out. US English, which most expected texts use,
+		/// comes last, so nothing kept from a first call can hide a difference.
+		/// </summary>
+		private static readonly string[] ThreadCultures = { "de-DE", "th-TH", "en-US" };
+
+		/// <summary>
+		/// Calls format once under each thread culture, in order, and returns the texts. The
+		/// original culture comes back even if format throws.
+		/// </summary>
+		private static List<string> InThreadCultures(Func<string> format)
+		{
+			var thread = System.Threading.Thread.CurrentThread;
+			var original = thread.CurrentCulture;
+			var texts = new List<string>();
+			try
+			{
+				foreach (var name in ThreadCultures)
+				{
+					thread.CurrentCulture = new CultureInfo(name);
+					texts.Add(format());
+				}
+			}
+			finally
+			{
+				thread.CurrentCulture = original;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Requires the same text under every thread culture and returns it.
+		/// </summary>
+		private static string SameInThreadCultures(Func<string> format)
+		{
+			var texts = InThreadCultures(format);
+			// The culture names make a failure show which thread culture changed the text.
+			Assert.Equal(ThreadCultures.Select(c => c + ": " + texts[0]), ThreadCultures.Zip(texts, (c, t) => c + ": " + t));
+			return texts[0];
+		}
+
 		private static string Format(string template, object item, params object[] specifiers)
 		{
-			var formatter = new BindingFormatter();
-			formatter.FormatString = template;
-			formatter.FormatSpecifiers = specifiers;
-			return formatter.Format(item);
-		}
-
-		[Fact]
-		public void BindingFormatterFormatsMembersThroughNumberAndDateSpecifiers()
-		{
-			var number = new WinNumberFormat { Locale = "en-US", Style = "decimal", UseGrouping = true, MinimumFractionDigits = 2, MaximumFractionDigits = 2 };
-			var date = new WinDateFormat { Locale = "en-US", DateStyle = "short" };
+			return SameInThreadCultures(() =>
+			{
+				var formatter = new BindingFormatter();
+				formatter.FormatString = template;
+				formatter.FormatSpecifiers = specifiers;
+				return formatter.Format(item);
+			});
+		}
+
+		[Fact]
+		public void ThreadCulturesDifferAndAreRestored()
+		{
+			var original = CultureInfo.CurrentCulture;
+			var day = new DateTime(2024, 3, 5);
+
+			// Without real differences between the cultures, the formatter checks would prove
+			// nothing.
+			Assert.Equal(new[] { "1.234,50", "1,234.50", "1,234.50" }, InThreadCultures(() => 1234.5.ToString("N2")));
+			var dates = InThreadCultures(() => day.ToString("d"));
+			Assert.Equal(ThreadCultures.Length, dates.Distinct().Count());
+			// 2024 is 2567 in the Thai calendar.
+			Assert.Contains("2567", dates[1]);
+			Assert.Equal(original, CultureInfo.CurrentCulture);
+
+			Assert.Throws<InvalidOperationException>(() => InThreadCultures(() => { throw new InvalidOperationException(); }));
+			Assert.Equal(original, CultureInfo.CurrentCulture);
+		}
+
+		// British English shares the US separators but puts the day first; German differs in both.
+		[Theory]
+		[InlineData("en-US", "Close 1,234.50 on 3/5/2024.")]
+		[InlineData("en-GB", "Close 1,234.50 on 05/03/2024.")]
+		[InlineData("de-DE", "Close 1.234,50 on 05.03.2024.")]
+		public void BindingFormatterFormatsMembersThroughNumberAndDateSpecifiers(string locale, string expected)
+		{
+			var number = new WinNumberFormat { Locale = locale, Style = "decimal", UseGrouping = true, MinimumFractionDigits = 2, MaximumFractionDigits = 2 };
+			var date = new WinDateFormat { Locale = locale, DateStyle = "short" };
 			var quote = new ChartQuote { Date = new DateTime(2024, 3, 5), Close = 1234.5 };
 
 			// Specifiers pair with placeholders in template order, the number with Close and the
 			// date with Date.
-			Assert.Equal("Close 1,234.50 on 3/5/2024.", Format("Close {Close} on {Date}.", quote, number, date));
+			Assert.Equal(expected, Format("Close {Close} on {Date}.", quote, number, date));
+		}
+
+		[Fact]
+		public void SpecifiersInOneTemplateKeepTheirOwnLocales()
+		{
+			var quote = new ChartQuote { Date = new DateTime(2024, 3, 5), Open = 1234.5, Close = 1234.5 };
+			Func<string, WinNumberFormat> number = locale => new WinNumberFormat { Locale = locale, Style = "decimal", UseGrouping = true, MinimumFractionDigits = 2, MaximumFractionDigits = 2 };
+			Func<string, WinDateFormat> date = locale => new WinDateFormat { Locale = locale, DateStyle = "short" };
+
+			// Open and Close are equal, so only the locales tell the two halves apart. Both orders
+			// are checked, since neither the first nor the last locale may win for the whole text.
+			Assert.Equal("1,234.50|1.234,50", Format("{Open}|{Close}", quote, number("en-US"), number("de-DE")));
+			Assert.Equal("1.234,50|1,234.50", Format("{Open}|{Close}", quote, number("de-DE"), number("en-US")));
+			// The same member can appear twice with a different locale each time.
+			Assert.Equal("05.03.2024|3/5/2024", Format("{Date}|{Date}", quote, date("de-DE"), date("en-US")));
+			// A number's locale does not carry over to the date that follows it.
+			Assert.Equal("1,234.50 05.03.2024", Format("{Close} {Date}", quote, number("en-US"), date("de-DE")));
 		}
 
 		[Fact]
@@ -304,28 +392,47 @@
 		{
 			var point = new ChartPoint { X = 7.5, Y = -7.5 };
 			var zero = new ChartPoint();
-			Func<string, WinNumberFormat> signed = sign => new WinNumberFormat { Locale = "en-US", SignDisplay = sign, MinimumIntegerDigits = 3, MaximumFractionDigits = 1 };
+			Func<string, string, WinNumberFormat> signedIn = (locale, sign) => new WinNumberFormat { Locale = locale, SignDisplay = sign, MinimumIntegerDigits = 3, MaximumFractionDigits = 1 };
+			Func<string, WinNumberFormat> signed = sign => signedIn("en-US", sign);
 
 			// MinimumIntegerDigits 3 pads 7.5 to 007.5, and "always" prefixes "+" to the positive
 			// value.
 			Assert.Equal("+007.5|-007.5", Format("{X}|{Y}", point, signed("always"), signed("always")));
+			// In German the sign and the padding stay, and only the decimal separator changes.
+			Assert.Equal("+007,5|-007,5", Format("{X}|{Y}", point, signedIn("de-DE", "always"), signedIn("de-DE", "always")));
 			// Zero still gets "+" under "always", and it has no fraction to show.
 			Assert.Equal("+000", Format("{X}", zero, signed("always")));
 			// "exceptZero" leaves zero unsigned.
 			Assert.Equal("000", Format("{X}", zero, signed("exceptZero")));
 			// "never" drops the minus from -7.5.
 			Assert.Equal("007.5", Format("{Y}", point, signed("never")));
+			// The same rules hold in German: an unsigned fraction, and a zero with no separator.
+			Assert.Equal("007,5", Format("{Y}", point, signedIn("de-DE", "never")));
+			Assert.Equal("+000", Format("{X}", zero, signedIn("de-DE", "always")));
+			Assert.Equal("000", Format("{X}", zero, signedIn("de-DE", "exceptZero")));
 
 			var currency = new WinNumberFormat { Locale = "en-US", Style = "currency", MinimumFractionDigits = 2, SignDisplay = "never" };
 			// MinimumFractionDigits 2 pads 7.5 to 7.50, and "never" gives -7.5 the same text as
 			// 7.5.
 			Assert.Equal("$7.50|$7.50", Format("{X}|{Y}", point, currency, currency));
-
-			// Each value gets its own percent decimals within the specifier's limits.
-			var percent = new BindingFormatter { FormatString = "{X}", FormatSpecifiers = new object[] { new WinNumberFormat { Locale = "en-US", Style = "percent", MaximumFractionDigits = 2 } } };
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void PercentSpecifierGivesEachValueItsOwnDecimals(string locale)
+		{
 			// 0.5 needs no decimals (50%) while 0.1234 needs two (12.34%); the expected text comes
 			// from .NET culture formatting instead of literal strings.
-			Assert.Equal(string.Format(new System.Globalization.CultureInfo("en-US"), "{0:P0}|{1:P2}", 0.5, 0.1234), percent.Format(new ChartPoint { X = 0.5 }) + "|" + percent.Format(new ChartPoint { X = 0.1234 }));
+			string expected = string.Format(new CultureInfo(locale), "{0:P0}|{1:P2}", 0.5, 0.1234);
+
+			string actual = SameInThreadCultures(() =>
+			{
+				// One formatter serves both values, so the decimals of the first must not stick.
+				var percent = new BindingFormatter { FormatString = "{X}", FormatSpecifiers = new object[] { new WinNumberFormat { Locale = locale, Style = "percent", MaximumFractionDigits = 2 } } };
+				return percent.Format(new ChartPoint { X = 0.5 }) + "|" + percent.Format(new ChartPoint { X = 0.1234 });
+			});
+			Assert.Equal(expected, actual);
 		}
 
 		[Fact]
@@ -338,12 +445,13 @@
 			formatter.FormatString = "[{.}] {X:ignored} {Missing}";
 			// "{.}" prints the item, the ":ignored" suffix is dropped, and the unknown member
 			// Missing prints as nothing.
-			Assert.Equal("[item] 1 ", formatter.Format(new ItemWithX { X = 1, Name = "item" }));
+			// X is a whole number, so its text is the same in every thread culture.
+			Assert.Equal("[item] 1 ", SameInThreadCultures(() => formatter.Format(new ItemWithX { X = 1, Name = "item" })));
 
 			formatter.FormatString = "{X";
 			// The unterminated "{X" is rejected, so the previous template still applies, now
 			// showing X = 2.
-			Assert.Equal("[item] 2 ", formatter.Format(new ItemWithX { X = 2, Name = "item" }));
+			Assert.Equal("[item] 2 ", SameInThreadCultures(() => formatter.Format(new ItemWithX { X = 2, Name = "item" })));
 		}
 
 		[Fact]
